Loading a gallery from XML handles the owning user badly. If the XML has no user id, an instance that already had one keeps the old owner. If the user id element is present but blank, the load throws. In both cases the gallery should end up without a user, so that nobody wrongly owns an imported gallery. A malformed, non-blank id must still be rejected with an exception.

LoadXml begins by calling Initialise, which puts the instance back to a known state before the elements are read. The keys become empty strings and _sequence becomes -1, but _usersId is left out, and the comment at the top of LoadXml says so openly. The owner of a reused instance therefore survives a load whose XML says nothing about a user. The UsersId case has a second problem: it passes InnerText straight to the Guid constructor, and that constructor throws FormatException on an empty string.

Both problems concern how "no user" is read. The value matters outside this class, because the business manager branches on gallery.UsersId != null and the edit view model sets UsersId to the current user. A stale id would probably make an imported gallery look like one person's private gallery. A blank element is a natural way to write a missing id. It can reach this case as a start tag followed directly by an end tag, for instance after another tool has rewritten the XML.

I reset _usersId to null in Initialise, next to the other defaults, because that method already has this job and LoadXml calls it before it looks at the node. In the UsersId case, I map blank text to null and hand everything else to the Guid constructor as before. Guid.TryParse, which the Id case uses, would be the obvious alternative, but I don't want it here. It would turn a damaged user id into "no user" without a word, and the gallery would lose its owner silently. Malformed text should keep throwing FormatException.

Take an instance whose _usersId is 11111111-1111-1111-1111-111111111111, and load XML without a UsersId element. Today the instance still holds that id afterwards; with the change it holds null. Now take an element written as an opening and a closing UsersId tag with nothing between them. Today new Guid("") throws FormatException; with the change _usersId becomes null and the loop goes on. A valid id gives the same Guid as before, and the text "abc" still throws. One consequence is that a load with a null node also clears the user, since Initialise runs before the null check. That matches what already happens to the keys and the sequence.

The comment at the top of LoadXml has to change too, because of the two things it names as not reset, only the task list now keeps its previous contents. I keep assigning the _usersId field directly, as the present case does. Tests should pin down four things: a reused instance loses its old user when the element is absent, a blank start and end tag pair gives null, a valid id is read, and a malformed id throws FormatException. The blank case should be parsed from literal XML text, because a self-closing element may not take the same path.

@@ -244,9 +244,9 @@
         [SuppressMessage("Microsoft.Naming", "CA1739", Justification = "Demand of iRising Interface")]
         public override bool LoadXml(XmlNode node)
         {
-            // Resets keys, sequence, timestamp and flags before loading. UsersId and the task list
-            // are not reset, so they keep their previous values when the XML has no element for
-            // them.
+            // Resets keys, user, sequence, timestamp and flags before loading, so nothing of a
+            // previous state shows through when the XML has no element for one of them. The task
+            // list is not reset here, its contents are replaced by LoadRelations.
             this.Initialise();
             if (node != null)
             {
@@ -272,10 +272,16 @@
                                     DescriptionKey = childElement.InnerText;
                                     break;
                                 case nameof(UsersId):
-                                    // Unlike the other fields, this uses the Guid constructor,
-                                    // which throws FormatException on malformed text instead of
-                                    // skipping it.
-                                    this._usersId = new Guid(childElement.InnerText);
+                                    // A blank element means that the gallery has no user. It gets
+                                    // here when the empty element is written as a start and an
+                                    // end tag.
+                                    // Any other text goes to the Guid constructor, which throws
+                                    // FormatException when it is malformed. Skipping it would
+                                    // silently turn the gallery into one without a user.
+                                    string usersIdText = childElement.InnerText;
+                                    this._usersId = string.IsNullOrWhiteSpace(usersIdText)
+                                        ? (Guid?)null
+                                        : new Guid(usersIdText);
                                     break;
                                 case nameof(Sequence):
                                     if (int.TryParse(childElement.InnerText, out var groupSequence))
@@ -363,6 +369,10 @@
             DisplayNameKey = string.Empty;
             DescriptionKey = string.Empty;
 
+            // A gallery loaded without a UsersId element belongs to no user, whatever the instance
+            // held before.
+            _usersId = null;
+
             // -1 marks a gallery loaded without a Sequence element. It sorts before galleries with
             // a non-negative sequence in CompareSequence.
             _sequence = -1;
